Bulk inserting a DataTable into a SQL Server Compact table always needs a callback that writes each field by its ordinal position. When the source columns already carry the table's column names, that callback is pure repetition, and it silently goes wrong if the table's column order changes.

Callers should be able to insert a DataTable with no callback, matching columns by name regardless of case. Table columns absent from the source are left unset. A source column with no table column of its own should be refused with a clear error before any row is written. Existing callback inserts must behave as they do today.

InsertDataToTableWithAction opens the target table through a TableDirect command, creates one record, wraps it, and for each DataRow calls the caller's action before handing the record to resultSet.Insert. The action is the only thing that decides which field receives which value, and the existing comment says it writes by ordinal. So every caller has to know the table's physical column order, even when the DataTable it passes has columns named exactly like the table's.

Take a table with the columns Id, Name and Email in that order, and a source DataTable with the columns Email and Name holding one row, "a@b" and "Ann". Today the caller writes an action that puts row["Name"] at ordinal 1 and row["Email"] at ordinal 2. If the table is later created with Email before Name, the same action puts "Ann" into Email and "a@b" into Name. Both are text, so probably nothing complains. The DataTable knew the right names all along, but nothing in the insert looks at them.

What I want is a second entry point that takes the connection, the table name and the DataTable, and derives the mapping itself. I give it its own name, InsertDataToTableByColumnName, rather than making the action optional on the existing method. A null action there currently fails on the first row, and turning that into a different kind of insert would hide a caller's mistake. The examples and tests pass a two-parameter lambda to the existing method, and a separate name keeps that call compiling exactly as it does.

The simplest implementation would be for the new method to call the old one with an action that looks up names. That does not fit well. The action receives an ISqlCeUpdatableRecord and a row, so it would have to resolve names per row or carry lazily filled state, and it would never run for an empty table, which means bad column names would pass unnoticed. I also don't want to assume which members that interface offers. The underlying SqlCeUpdatableRecord has FieldCount, GetName and SetValue, which is all I need.

So I move the cursor handling into a private InsertRows that takes a prepare function. It calls prepare once with the freshly created record and gets back the step to run for each row. The callback method's prepare builds the same SqlCeUpdatableRecordWrapper and returns a step that calls the action with that wrapper and the row. The sequence is therefore the same as now: one wrapper, action, Insert, next row. An empty source table still never invokes the action, and the cast and disposal described in the comment under the signature apply to both paths.

The by-name method's prepare calls MapColumnsByName, which indexes the record's field names in a case-insensitive dictionary and then produces one target ordinal per source column. In the example it gives 2 for Email and 1 for Name, and each row is then written with SetValue at those positions. With Email and Name swapped in the table, the result becomes 1 and 2, and the values still land in the right columns. This works because TableDirect runs no query, so the cursor has no select list that could leave a column out. I extend that comment, since the lookup now relies on it.

A source column that matches nothing, say Phone against that table, is better refused than skipped, because skipping loses data quietly. The mapping runs before the loop, so the ArgumentException arrives before the first Insert, and it arrives for an empty source table as well. There is one subtler case: a DataTable can hold both Name and name, and under case-insensitive matching both would claim ordinal 1, with the later one winning. I remove each target from the dictionary once it is taken, so the second claimant gets the same error.

Table columns missing from the source are simply never set. For Id as an identity column that is what one wants, and it probably lets the engine generate the value; a required column without a default would probably make Insert fail, which is a fair answer. Because the record is reused, a field written for one row keeps its value into the next unless it is overwritten. The by-name step writes every mapped field for every row, DBNull included, so nothing carries over from the previous row.

I do no type conversion. Values go to SetValue as the DataRow holds them, and how the provider treats a mismatch between, say, an int source column and a bigint field still has to be checked. I also add no transaction: if a later row fails, the rows before it were already handed to Insert, just as with the callback.

Tests should insert a DataTable whose columns are in a different order and case from the table's and read the values back by name. One case should have a filled value followed by DBNull in the same column, to show that the second row ends up null. Others should check that an unknown column, and a pair differing only in case, throw ArgumentException and leave the table empty. The existing callback test should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQL Server Compact work behind static calls: creating a database file, opening
  * connections, running script batches through SQLTask, setting up Entity Framework Core options,
- * bulk inserting rows and upgrading old files through SqlCeUpgrader. No state is kept between
+ * bulk inserting rows, with fields written by the caller or matched by column name, and
+ * upgrading old files through SqlCeUpgrader. No state is kept between
  * calls; each takes its own connection string, path or connection.
  */
 using System;
@@ -57,6 +58,17 @@
         public static void InsertDataToTableWithAction(DbConnection dbConnection, string tableName, DataTable sourceTable,
             Action<ISqlCeUpdatableRecord, DataRow> action)
         {
+            // The action writes fields by ordinal through the wrapper.
+            InsertRows(dbConnection, tableName, sourceTable, record =>
+            {
+                var wrapper = new SqlCeUpdatableRecordWrapper(record);
+                return row => action(wrapper, row);
+            });
+        }
+
+        private static void InsertRows(DbConnection dbConnection, string tableName, DataTable sourceTable,
+            Func<SqlCeUpdatableRecord, Action<DataRow>> prepare)
+        {
             // The cast throws for anything but a SqlCeConnection, and the using disposes the
             // caller's connection once the insert ends.
             using (var connection = (SqlCeConnection) dbConnection)
@@ -66,26 +78,72 @@
                 {
                     cmd.CommandText = tableName;
                     // TableDirect opens the table named in CommandText directly, with no query,
-                    // giving an updatable cursor that Insert can write to.
+                    // giving an updatable cursor that Insert can write to. The cursor holds every
+                    // column of the table, so any of them can be found by name.
                     cmd.CommandType = CommandType.TableDirect;
 
                     using (var resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
                     {
-                        // One record is created and reused. For each row, the action writes fields
-                        // by ordinal through the wrapper, then Insert stores the record's current
+                        // One record is created and reused. prepare runs once and returns the step
+                        // that fills the record from a row, then Insert stores the record's current
                         // values as a new row. An empty sourceTable inserts nothing.
                         var record = resultSet.CreateRecord();
-                        var wrapper = new SqlCeUpdatableRecordWrapper(record);
+                        var fillRecord = prepare(record);
 
                         foreach (DataRow row in sourceTable.Rows)
                         {
-                            action(wrapper, row);
+                            fillRecord(row);
                             resultSet.Insert(record);
                         }
                     }
                 }
                 connection.Close();
             }
+        }
+
+        public static void InsertDataToTableByColumnName(DbConnection dbConnection, string tableName, DataTable sourceTable)
+        {
+            InsertRows(dbConnection, tableName, sourceTable, record =>
+            {
+                var ordinals = MapColumnsByName(record, tableName, sourceTable);
+                return row =>
+                {
+                    // Every mapped field is written for every row, DBNull included, so the reused
+                    // record carries nothing over from the row before.
+                    for (var i = 0; i < ordinals.Length; i++)
+                    {
+                        record.SetValue(ordinals[i], row[i]);
+                    }
+                };
+            });
+        }
+
+        // Returns the table ordinal for each source column, in source column order. Table columns
+        // that the source lacks are left out and so never set.
+        private static int[] MapColumnsByName(SqlCeUpdatableRecord record, string tableName, DataTable sourceTable)
+        {
+            var targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                targets[record.GetName(i)] = i;
+            }
+
+            var ordinals = new int[sourceTable.Columns.Count];
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                if (!targets.TryGetValue(column.ColumnName, out var ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Source column '{column.ColumnName}' has no column of its own in table '{tableName}'.",
+                        nameof(sourceTable));
+                }
+
+                // A DataTable may hold names differing only in case; each target is taken once.
+                targets.Remove(column.ColumnName);
+                ordinals[column.Ordinal] = ordinal;
+            }
+
+            return ordinals;
         }
 
         public static void EnsureVersion40ByFilePath(string filePath)
